The commit sync in SyncDesignDocumentForCommit states the same decisions more than once. The sequence of add, move, delete and rename passes is written out in full for the sitemap and again for the master map, with the modified checks further down. Whether a default generator configuration changed locally is also worked out in two separate places. A correction to one copy can easily miss the other, and the sitemap and masters would then commit by different rules. Each decision should be stated once, with the working document and the sync report coming out exactly as today.

SyncDesignDocumentForCommit brings local changes into the working copy, and its tree section is the same recipe written twice. For the sitemap it calls AddNewNodes, MoveNodes, DeleteNodes and RenamedNodes, then repeats those four calls for the master map with only the property name changed. Eight result lists come out of this, and six of them exist only so that their counts can be tested later, in two long conditions that set SitemapModified and MasterListModified on the report.

The repetition is risky because of the argument pattern. Every one of the eight calls passes the working map in more than one position, as destination and as reference, and for MoveNodes and DeleteNodes as the unedited destination too. That is deliberate, since it makes the deletion pass consider any working value that is missing locally, but it is also easy to get wrong by one argument. If someone adjusts the sitemap line and forgets its twin, nothing fails to compile and the two maps quietly follow different rules.

The generator section has a smaller form of the same problem. The comparison of DefaultPrototypeConfigPackageId between the local and reference documents appears once to fill defaultPackges and once more before the default is assigned to the working document, and DefaultSpecConfigPackageId is treated the same way. These must agree: the first test lets a changed default configuration be added to the working copy, and the second makes the working document point at it. If they drifted apart, the working document could name a default that it does not list.

For the trees I want one private method that takes a local map and its working counterpart, runs the four passes in their present order, and answers whether anything changed. The added values still have to reach the caller, because the sitemap additions go straight into addedPackageIds while the master additions are first filtered by whether the local document has a PackageInfo for them. An out parameter carries that list. The moved, deleted and renamed lists have no other reader in the tree section or the report conditions, so they can stay inside the method.

I considered looping over a pair of maps, but the two added lists are treated differently afterwards, so the loop would need to tell the maps apart again. I also considered giving DeleteNodes and RenamedNodes shorter forms without the repeated arguments. The update path in DocumentFile.TeamSync.cs calls both with genuinely distinct new, current and old trees, so their signatures should stay as they are. The working-map-as-reference choice belongs to commits only, and a method named for the commit is the right place to record it and the comment that explains it.

For the defaults, two booleans computed just before defaultPackges is filled are enough. A method taking both ids would only wrap a single inequality. The second pair of conditions then reads the same booleans, which is sound as long as the ids in the local and reference documents do not change between the two points. The assignments there write to workingDDoc, not to either compared document, and the sync is meant to treat the reference as read-only, so I expect that to hold.

Take a commit where the only tree difference is a master folder called Forms in the working copy and Inputs locally. Today the four sitemap lists are empty, the first three master lists are empty and renamedMasterValues holds one id, so SitemapModified is false and MasterListModified is true. With the shared method, the sitemap call returns false, and the master call reaches the rename count of 1 and returns true. The added list is empty in both cases, so no package id is contributed.

For the defaults, suppose the reference has prototype default A and specification default S, while the local document has B and S. The present comparisons put B into defaultPackges, later set GeneratorListModified and assign B to the working document, and leave the specification default alone. Under the new lines the prototype boolean is true and the specification one false, and both pairs of conditions follow them to the same result.

The order of effects needs some care. The sitemap passes must still all finish before the master passes start, and addition must come before moving, deletion and renaming; two successive calls to the shared method keep that. The report flags are now set as soon as each map is done, instead of after the master ids are filtered. That filtering only reads package infos and fills a separate list, so the values cannot differ. The exclusion list is still built once, ahead of both maps, and still reaches only the add pass.

Tests should pin the report as well as the saved working document. For each map, one add, one move, one delete and one rename should each raise that map's flag and leave the other false, and a commit with no tree change should leave both false. An added master folder without a PackageInfo should raise MasterListModified without appearing in AddedDependentPackageIds. For the generators, changing one default at a time should move only that default and set GeneratorListModified. The caller in TeamController.cs passes commitIds and receives the report as before, so nothing there has to change.

@@ -306,6 +306,25 @@
             }
 
             /// <summary>
+            /// Runs the add, move, delete and rename passes that bring one local tree into its
+            /// working copy for a commit. Returns true when any pass changed at least one value;
+            /// addedValues receives the values added to the working tree.
+            /// </summary>
+            private bool SyncTreeMapForCommit(TreeMap localTreeMap, TreeMap workingTreeMap, List<Guid> exclusionList, out List<Guid> addedValues)
+            {
+                bool fixParent = true;
+                // The working map serves as both destination and reference here, so DeleteNodes
+                // queues any working value missing locally. RenamedNodes, whose current and
+                // reference names then always match, copies over any differing local name.
+                addedValues = AddNewNodes(localTreeMap, workingTreeMap, workingTreeMap, exclusionList);
+                List<Guid> movedValues = MoveNodes(localTreeMap, workingTreeMap, workingTreeMap, workingTreeMap, new Set<Guid>(), fixParent);
+                List<Guid> deletedValues = DeleteNodes(localTreeMap, workingTreeMap, workingTreeMap, workingTreeMap, new Set<Guid>());
+                List<Guid> renamedValues = RenamedNodes(localTreeMap, workingTreeMap, workingTreeMap);
+
+                return addedValues.Count > 0 || movedValues.Count > 0 || deletedValues.Count > 0 || renamedValues.Count > 0;
+            }
+
+            /// <summary>
             /// Syncs local design document with repo design doc
             /// <para>THIS SHOULD BE USED FOR COMMIT SYNC ONLY, NOT UPDATES</para>
             /// </summary>
@@ -336,25 +355,14 @@
                 // Computed before the tree passes, which remove packages from the working
                 // document.
                 report.DeletedPackageInfos = GetEffectiveDeletedPackageInfos(refDDoc, localDDoc, workingDDoc);
-                // Added node
-                bool fixParent = true;
                 // The exclusion list derived from commitIds limits only the add passes; the move
                 // and delete passes get empty sets.
                 var exclusionList = new List<Guid>(GetCheckInExclusionList(new List<Guid>(commitIds)));
-                // Each map gets add, move, delete, then rename. The working map serves as both
-                // destination and reference here, so DeleteNodes queues any working value missing
-                // locally. RenamedNodes, whose current and reference names then always match,
-                // copies over any differing local name.
-                List<Guid> addedSitemapValues = AddNewNodes(localDDoc.Sitemap, workingDDoc.Sitemap, workingDDoc.Sitemap, exclusionList);
-                List<Guid> movedSitemapValues = MoveNodes(localDDoc.Sitemap, workingDDoc.Sitemap, workingDDoc.Sitemap, workingDDoc.Sitemap, new Set<Guid>(), fixParent);
-                List<Guid> deletedSitemapValues = DeleteNodes(localDDoc.Sitemap, workingDDoc.Sitemap, workingDDoc.Sitemap, workingDDoc.Sitemap, new Set<Guid>());
-                List<Guid> renamedSitemapValues = RenamedNodes(localDDoc.Sitemap, workingDDoc.Sitemap, workingDDoc.Sitemap);
-
-                // The same four passes run over the master map.
-                List<Guid> addedMasterValues = AddNewNodes(localDDoc.MasterMap, workingDDoc.MasterMap, workingDDoc.MasterMap, exclusionList);
-                List<Guid> movedMasterValues = MoveNodes(localDDoc.MasterMap, workingDDoc.MasterMap, workingDDoc.MasterMap, workingDDoc.MasterMap, new Set<Guid>(), fixParent);
-                List<Guid> deletedMasterValues = DeleteNodes(localDDoc.MasterMap, workingDDoc.MasterMap, workingDDoc.MasterMap, workingDDoc.MasterMap, new Set<Guid>());
-                List<Guid> renamedMasterValues = RenamedNodes(localDDoc.MasterMap, workingDDoc.MasterMap, workingDDoc.MasterMap);
+                // A map counts as modified when any of its four passes changed at least one value.
+                List<Guid> addedSitemapValues;
+                List<Guid> addedMasterValues;
+                report.SitemapModified = SyncTreeMapForCommit(localDDoc.Sitemap, workingDDoc.Sitemap, exclusionList, out addedSitemapValues);
+                report.MasterListModified = SyncTreeMapForCommit(localDDoc.MasterMap, workingDDoc.MasterMap, exclusionList, out addedMasterValues);
 
                 #region check if master ids in package list are new
                 List<Guid> nonAddMasterIds = new List<Guid>();
@@ -369,10 +377,6 @@
                     }
                 }
                 #endregion
-
-                // A map counts as modified when any of its four passes changed at least one value.
-                report.SitemapModified = addedSitemapValues.Count > 0 || movedSitemapValues.Count > 0 || deletedSitemapValues.Count > 0 || renamedSitemapValues.Count > 0;
-                report.MasterListModified = addedMasterValues.Count > 0 || movedMasterValues.Count > 0 || deletedMasterValues.Count > 0 || renamedMasterValues.Count > 0;
 
                 addedPackageIds.AddRange(addedSitemapValues);
                 addedPackageIds.AddRange(nonAddMasterIds);
@@ -389,12 +393,14 @@
                 Set<Guid> defaultPackges = new Set<Guid>();
                 // Default config ids changed locally since the reference; such an id is added to
                 // the working copy even if the reference already listed it.
-                if (localDDoc.DefaultPrototypeConfigPackageId != refDDoc.DefaultPrototypeConfigPackageId)
+                bool prototypeDefaultChanged = localDDoc.DefaultPrototypeConfigPackageId != refDDoc.DefaultPrototypeConfigPackageId;
+                bool specDefaultChanged = localDDoc.DefaultSpecConfigPackageId != refDDoc.DefaultSpecConfigPackageId;
+                if (prototypeDefaultChanged)
                 {
                     defaultPackges.Add(localDDoc.DefaultPrototypeConfigPackageId);
                 }
 
-                if (localDDoc.DefaultSpecConfigPackageId != refDDoc.DefaultSpecConfigPackageId)
+                if (specDefaultChanged)
                 {
                     defaultPackges.Add(localDDoc.DefaultSpecConfigPackageId);
                 }
@@ -454,13 +460,13 @@
 
                 // Defaults are assigned after the add loop, which has already put a changed
                 // default config into the working copy if it was missing.
-                if (localDDoc.DefaultPrototypeConfigPackageId != refDDoc.DefaultPrototypeConfigPackageId)
+                if (prototypeDefaultChanged)
                 {
                     report.GeneratorListModified = true;
                     workingDDoc.DefaultPrototypeConfigPackageId = localDDoc.DefaultPrototypeConfigPackageId;
                 }
 
-                if (localDDoc.DefaultSpecConfigPackageId != refDDoc.DefaultSpecConfigPackageId)
+                if (specDefaultChanged)
                 {
                     report.GeneratorListModified = true;
                     workingDDoc.DefaultSpecConfigPackageId = localDDoc.DefaultSpecConfigPackageId;
